The knight's ground detection is unreliable in two ways. When it walks across two floor pieces that touch or overlap, leaving the first piece clears the grounded state even though it is still standing on the second. Gravity then pulls it down through the floor. The jump check casts a ray from inside the knight itself, so it can find the knight's own collider and allow repeated jumps in mid-air. The knight should count as grounded for as long as it touches any floor. It should be able to jump only when something other than itself is under it.

Two separate mechanisms decide whether the knight is on the ground, and each is wrong in its own way. The first is a single bool, mGrounded. OnTriggerEnter2D sets it to true when anything tagged Tags.Floor enters, and OnTriggerExit2D sets it to false when anything tagged Tags.Floor leaves. FixedUpdate reads it and moves the knight down by controller.gravity on every physics step in which it is false and no jump is running. The second mechanism is in Update. When Jump is pressed, a Physics2D.Raycast goes 0.2 units straight down from the knight's pivot, and the jump starts if that ray returns any collider closer than 0.2.

The bool breaks as soon as the knight is touching more than one floor trigger at once. That is the normal case when a level is built from adjacent floor pieces that meet or slightly overlap. Say the knight walks from piece A onto piece B. The enter event for B arrives while it is still inside A, and mGrounded is already true, so nothing changes. Then it leaves A, the exit event sets mGrounded to false, and it is still standing on B. From that point FixedUpdate subtracts gravity on every step. The knight is already inside B, so no new enter event ever comes to set the flag back. It sinks through B and keeps falling. A tally of how many floor triggers it currently touches avoids this. With the tally, the same walk goes 1, then 2 when B enters, then 1 when A exits, and the knight stays grounded the whole time.

I keep mGrounded as the field that FixedUpdate and Update read, and set it from the tally in both trigger handlers. That means the gravity line and the rest of Update do not need to change. The alternative is to replace the field with a computed property. That would touch every reader for no real benefit. In the exit handler I clamp the tally at zero with Mathf.Max. If an exit ever arrives without a matching enter, for example because the knight starts the scene already inside a floor, the tally cannot go negative. A negative tally would make a later real contact fail to count as ground.

The raycast problem comes from where the ray starts. It starts at the knight's own pivot. The knight carries a Rigidbody2D and receives 2D trigger callbacks, so it very probably has a Collider2D of its own around that pivot. With the default physics settings, a 2D ray that starts inside a collider reports that collider as a hit at distance 0. So hit.collider is not null, 0 < 0.2 holds, and the test passes wherever the knight happens to be. Here is what that means in play. The knight is three units above the floor after a jump has finished, mJumping is false, and Jump is pressed. Today the ray finds the knight itself and a new jump starts, so the player can climb indefinitely. After the fix, the knight's own collider is skipped, nothing else lies within 0.2 units, mGrounded is false, and the press is ignored.

To skip the knight's own colliders I use Physics2D.RaycastAll and walk the results. Any hit whose collider transform IsChildOf the knight's transform is ignored; that check is also true for the transform itself. The first remaining hit within range counts as ground. I considered switching off the global option that lets queries start inside colliders. That would change every raycast in the game, not just this one, so it is the wrong tool here. A layer mask would also work, but it needs layer setup that the scene probably does not have. I move the probe into its own small method with a named constant for the 0.2 reach, which makes the jump condition read as a single question.

The jump condition becomes mGrounded || HasGroundBelow(). I keep mGrounded in it on purpose. The current test probably passes on the floor only because it always passes, and I cannot be sure the pivot sits within 0.2 units of the floor's surface. If I required the probe alone, ordinary jumps from the floor might stop working. Touching a floor trigger is already the file's own definition of standing on the floor. The probe remains for standing on colliders that are not tagged as floor. Standing still on one floor piece, with a tally of 1, still allows a jump exactly as before.

I also move the assignment of mJumpVector inside the successful branch. Right now it is overwritten even when the jump is refused. No running jump reads it, because a press is only handled while mJumping is false, so nothing observable changes. It just keeps the vector tied to the jump that uses it. The order of StartCoroutine and setting mJumping stays as it is. Changing that order would alter how a zero mJumpTime behaves, which is outside this fix.

Callers configure the component only through its public fields. Those fields are characterType, controller, mSpeed, mJumpTime and mJumpForce, and none of them change. The new constant and method are private. The ghost never acts on the ground state, since both FixedUpdate and the jump branch exclude it, so it behaves exactly as before. The header comment says the knight jumps only when the downward raycast hits something. That stops being true, so I reword it to describe both the tally-based grounding and the self-excluding probe.

One case is worth checking in the scenes. If a floor piece is destroyed or disabled while the knight stands on it, the tally depends on an exit callback being delivered for that piece. Depending on the physics settings it may not be, and then the knight would count as grounded until it leaves some other floor. The clamp keeps the tally sane either way, but the setting probably deserves a look.

A test should walk the knight across two overlapping floor triggers and assert that mGrounded stays true after the first exit. It should also confirm that the vertical position stops changing once FixedUpdate runs on the second piece. A second test should hold the knight in the air with no collider within 0.2 units below it and assert that a Jump press does not start a jump. A third should confirm that a press while it stands on a single floor piece still does.

@@ -1,7 +1,8 @@
 /*
  * Moves a knight or a ghost by changing its transform directly. The ghost flies with both axes.
- * The knight walks sideways, falls by the controller's gravity in FixedUpdate when neither
- * grounded nor jumping, and jumps only when a short downward raycast hits something. The jump
+ * The knight walks sideways, falls by the controller's gravity in FixedUpdate when it touches
+ * no floor trigger and is not jumping, and jumps only while it touches a floor trigger or a
+ * short downward raycast hits a collider that is not its own. The jump
  * coroutine moves it along the jump vector in steps that shrink linearly to zero.
  */
 using UnityEngine;
@@ -24,8 +25,15 @@
 	private Rigidbody2D mRigidBody;
 	private Vector2  mJumpVector;
 	
+	// True while the knight overlaps at least one floor trigger. Floor pieces may touch or
+	// overlap, so the number of floor triggers currently touched is counted; leaving one piece
+	// must not clear the flag while the knight still stands on the next.
 	private bool mGrounded;
+	private int mFloorContacts;
 	private bool mJumping;
+	
+	// Reach of the downward ground probe used before a jump.
+	private const float GroundProbeDistance = 0.2f;
 	
 	public float mJumpTime = 1;
 	public float mJumpForce = 1;
@@ -54,12 +62,11 @@
 			
 			if(CrossPlatformInputManager.GetButtonDown("Jump") && !mJumping)
 			{
-				mJumpVector = new Vector3(horAxis, 1, 0);
-				// Casts 0.2 units straight down from the pivot; the jump starts only if a collider
-				// lies within that range.
-				RaycastHit2D hit =  Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y ), -Vector2.up, 0.2f);				
-				if (hit.collider != null && hit.distance < 0.2f)
+				// The jump starts only while the knight touches a floor trigger, or when the short
+				// downward probe finds a collider other than the knight's own below it.
+				if (mGrounded || HasGroundBelow())
 				{
+					mJumpVector = new Vector3(horAxis, 1, 0);
 					StartCoroutine(JumpRoutine());
 					mJumping = true;
 				}
@@ -73,6 +80,29 @@
 
 		}
 		
+	}
+	
+	// Casts GroundProbeDistance units straight down from the pivot and reports whether a
+	// collider that does not belong to the knight lies within that range. A plain raycast that
+	// starts inside the knight's own collider returns that collider at distance 0, which would
+	// allow jumping again in mid-air.
+	bool HasGroundBelow()
+	{
+		Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, -Vector2.up, GroundProbeDistance);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider2D hitCollider = hits[i].collider;
+			if (hitCollider == null || hitCollider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (hits[i].distance < GroundProbeDistance)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	IEnumerator JumpRoutine()
@@ -105,6 +135,7 @@
 	{
 		if(other.gameObject.tag == Tags.Floor)
 		{
+			mFloorContacts++;
 			mGrounded = true;
 		}
 	}
@@ -112,7 +143,9 @@
 	{
 		if(other.gameObject.tag == Tags.Floor)
 		{
-			mGrounded = false;
+			// Clamped so an exit without a matching enter cannot leave the count negative.
+			mFloorContacts = Mathf.Max(0, mFloorContacts - 1);
+			mGrounded = mFloorContacts > 0;
 		}
 	}
 }
